In the second dialogue with the robot butler, the questions about the hidden room come round again after each answer, and nothing on screen tells the player which ones have already been put to him. It is easy to ask the same thing twice. A hidden room question that was already asked should carry a small mark in front of its text when it is offered again, in English and in Russian. It must stay selectable and lead to the same answer. Other replies stay unmarked, and the marks start afresh whenever the dialogue is set up again.

The reply labels are filled purely from the current answers. For the seventh reply, the display method writes either the Russian translation or Answer7 itself into r7text, and then moves on to the spoken line. Nothing in that step knows what the player chose earlier, so a question that returns looks exactly as it did the first time. The choice handling passes the link of the chosen reply on and keeps no record of it.

This matters for the hidden room questions in particular, phrases "7.1" to "7.3", because they offer one another again. A player going round them has to remember which answers he has read. A mark on the label is enough; hiding the question would be worse, since these answers are hints and somebody may well want to read one twice.

The record has to be taken before the next phrase is loaded. Loading probably replaces CurrentPhrase and then redraws the labels, and I know that the phrase loader calls ShowRobotButler2Text. If I stored the question afterwards, I would be reading the replies of the new phrase. So the call goes right after the conversation list is fetched and ahead of the choice checks, where CurrentPhrase is still the one the player answered.

I store the English text of the question rather than its link. The display method works with Answer1 to Answer7, which are texts, and the Russian lookup uses those same texts as keys, so they are probably the unmodified reply strings. Comparing text with text means the display needs no second look at CurrentPhrase. It does rely on a question being worded identically wherever it is offered, and anyone rewording one should bear that in mind. Whether the loader copies the reply into the answer untouched still has to be checked, because a decorated answer would simply never match.

The link still has a use, in deciding what counts as a question. Only links starting with "7." are remembered, so farewells and ordinary story replies never get a mark. The dot is important: a reply linking to "7" asks for the whole hint again, and that is not one of the individual questions. I use an ordinal comparison, as these are identifiers and not prose.

Take a phrase whose first reply is "How can I find it?" with link "7.1", and the player picks choice 1. Today nothing is kept, and when a later phrase has that text as Answer1 in English, the label reads "How can I find it?" once more. With the record in place the text is stored at the moment of choosing, and the later label reads "* How can I find it?". A choice whose link is "8" is not stored, so its text appears unchanged before and after.

The mark is applied once all seven labels have their final text. That way I do not touch the language branches, and a translated label gets the same prefix as an English one, because the lookup in the asked list uses the English answer while the prefix goes on whatever the label shows. An asterisk and a space need no translation. I considered tinting the label, but the reply buttons may well change colours themselves on hover, and then the two would fight. The text is rewritten on every redraw in both supported languages, so prefixes do not pile up.

The list is private to this component and is emptied where the conversation list is cleared, at the start of rebuilding the tree. I know that the crew quarters butler object calls that method, probably each time the player addresses him, so each visit begins without marks. That seems right to me: the marks help within one talk, and a new game in the same session does not inherit them. It also means no saved data is involved. It does assume that the butler object and the reply buttons use the same component instance, which is probably so but worth confirming.

A few edges deserve care. A choice outside 1 to 7 must keep doing nothing, so the range is tested before the phrase is touched at all. A reply with an empty text or an empty link is skipped, otherwise an empty string could land in the list and every blank label would gain an asterisk. Asking the same question again adds no duplicate entry, and following a marked question works as before, since the link itself is only read.

A test should ask one hidden room question, move to another, and check that only the first carries the prefix, in English and in Russian. It should also check that a reply with link "7" or "8" stays plain, that blank labels stay blank, that a marked question still loads its phrase, and that rebuilding the conversation removes all marks.

@@ -5,7 +5,8 @@
  * the reply number stored in GlobalVariables and passes the matching link of CurrentPhrase,
  * together with that list, to LoadPhraseClass.LoadPhrase. ShowRobotButler2Text copies Answer1 to
  * Answer7 and SpeakedText from GlobalVariables into the on-screen labels, using a Russian
- * translation where one exists. EndRobotButler2Conversation closes the dialogue and activates the
+ * translation where one exists, and puts a mark in front of hidden room questions that were
+ * already asked. EndRobotButler2Conversation closes the dialogue and activates the
  * crew quarters area.
  */
 using UnityEngine;
@@ -14,6 +15,45 @@
 
 public class ConversationRobotButler2Main : MonoBehaviour
 {
+    // Shown in front of a question that was already asked. It is the same in every language.
+    private const string AskedMark = "* ";
+
+    // The questions about the hidden room are phrases "7.1" to "7.3". They link to each other, so
+    // the player meets them again after every answer.
+    private const string HiddenRoomQuestionPrefix = "7.";
+
+    // English texts of the hidden room questions asked since the conversation was last defined.
+    private readonly List<string> askedQuestions = new List<string>();
+
+    //******************* RememberAskedQuestion **********************
+    // Stores the text of the chosen reply if it is one of the hidden room questions.
+    private void RememberAskedQuestion(Phrase phrase, int choice)
+    {
+        if (choice < 1 || choice > 7)
+            return;
+
+        var replies = new [] { phrase.Reply1, phrase.Reply2, phrase.Reply3, phrase.Reply4,
+            phrase.Reply5, phrase.Reply6, phrase.Reply7 };
+        var chosen = replies[choice - 1];
+
+        if (string.IsNullOrEmpty(chosen.reply) || string.IsNullOrEmpty(chosen.link))
+            return;
+
+        if (!chosen.link.StartsWith(HiddenRoomQuestionPrefix, System.StringComparison.Ordinal))
+            return;
+
+        if (!askedQuestions.Contains(chosen.reply))
+            askedQuestions.Add(chosen.reply);
+    }
+
+    //******************* MarkIfAsked **********************
+    // Expects the label to hold its final text already. The answer is the untranslated text.
+    private void MarkIfAsked(Text replyLabel, string answer)
+    {
+        if (askedQuestions.Contains(answer))
+            replyLabel.text = AskedMark + replyLabel.text;
+    }
+
     //******************* ShowRobotButler2Text **********************
     public void ShowRobotButler2Text()
     {
@@ -139,6 +179,15 @@
             }
         }
 
+        // mark the questions that were already asked, after any translation is in place
+        MarkIfAsked(r1text, globalClassLocal.Answer1);
+        MarkIfAsked(r2text, globalClassLocal.Answer2);
+        MarkIfAsked(r3text, globalClassLocal.Answer3);
+        MarkIfAsked(r4text, globalClassLocal.Answer4);
+        MarkIfAsked(r5text, globalClassLocal.Answer5);
+        MarkIfAsked(r6text, globalClassLocal.Answer6);
+        MarkIfAsked(r7text, globalClassLocal.Answer7);
+
 		//text for Speaked Text
 		if(globalClassLocal.Language=="English"){
 			speakedTexttext.text = globalClassLocal.SpeakedText;
@@ -192,6 +241,10 @@
         // This is the list that DefineRobotButler2TextConversation fills. That method must already
         // have run for any link passed below to name a phrase in it.
         List<Phrase> RobotButler2Conversation = globalClassLocal.RobotButler2Conversation;
+
+        // This must happen before LoadPhrase is called, while CurrentPhrase is still the phrase
+        // that the player replied to.
+        RememberAskedQuestion(globalClassLocal.CurrentPhrase, globalClassLocal.RobotButler2ConversationChoice);
 
         // The choices are independent ifs, but the choice is a single number, so at most one can
         // match, and a value outside 1 to 7 loads nothing. Choice 1 is followed without checking
@@ -312,6 +365,9 @@
         // copy of every phrase.
         globalClassLocal.RobotButler2Conversation.Clear();
 
+        // A newly defined conversation starts without any question marked as asked.
+        askedQuestions.Clear();
+
         // define variables, local for the conversation
         int i = 0;
 
